Holding the add or reduce button on a material cell gets slower the lower the frame rate is, and the fastest repeat intervals are never reached, so picking a large amount takes far too long. Holding should follow its intended pace at any ordinary frame rate, without a stall causing a huge jump. Listeners must still hear about every single unit. A hold should end as soon as the amount reaches its limit, without reporting that amount twice, and also when a listener changes the reported amount, when the cell is set up again, or when it is disabled.

The hold logic in Update adds Time.deltaTime to onPressTimer, and once that reaches onPressTimerLimit it sets the timer to 0 and moves _requestQTY by onPressFlag. That is at most one unit per frame, whatever the interval says. The intervals shrink from 0.3333 s down to 0.005 s, but 0.005 s is shorter than a frame at any usual rate, so the last tier promises a speed the loop cannot deliver.

Setting the timer to 0 loses time as well. At 60 frames per second a frame lasts about 0.0167 s, so the 0.025 s tier needs two frames, about 0.0333 s, and the extra 0.0083 s is thrown away. That gives about 30 units a second where the interval asks for 40.

The top tier shows it most clearly. At 60 frames per second the present lines take 60 units a second, and at 30 frames per second they take 30, while 0.005 s means 200. With 900 units still to go, a player at 30 frames per second waits about 30 s. If Update takes as many units as the elapsed time covers, the same stretch takes about 4.5 s at either rate.

The smallest fix in appearance is to move the amount by several units at once and report the total. I reject that because of the callers. Both guild building pages listen to OnItemQTYChanged and call cell.ReduceItem(true), which probably takes back one unit when a selection is not acceptable. If a single report covered seven units, giving one back would leave the selection too high. So I keep the step at one unit and run several steps in a frame, each with its own report.

That means separating drawing from reporting, which updateQTYLabel currently does together. Setup and the other users of updateQTYLabel keep the order they have now, redraw first and then report, with the same arguments. The hold path reports each unit but redraws and plays the sound once after the loop, because several label texts or identical sounds within one frame bring the player nothing. The one visible consequence is that during a hold the listener runs before the label and the sound catch up, still within the same frame.

For timing, I subtract the interval just waited from onPressTimer instead of clearing it, so the remainder counts towards the next unit. The thresholds stay as they are: more than 2, 4, 20 and 40 steps already taken select 0.1, 0.05, 0.025 and 0.005 s. The next interval is still chosen from onPressLevelCount before that count moves, so the acceleration starts at the same steps as today. Only the pace between those steps becomes faithful.

Catching up needs a ceiling. After a hitch of 0.3 s, the top tier would owe about 60 units, and the player would see the amount leap for time in which nothing was drawn. I cap one frame at 20 units and drop the time still owed beyond that. Twenty units cover 0.1 s at the fastest interval, so a game running at only 10 frames per second is still roughly on pace, and the cap mostly matters for real stalls. It also bounds how often the listener can run in one frame.

The limit handling changes too. Today the hold notices a bound only by overshooting it on the next interval, clamping, and running updateQTYLabel again. With three units owned and add held from 0, listeners receive 1, 2, 3 and then 3 once more. With the new lines they receive 1, 2 and 3, and the hold ends right after the third report because no further unit is possible. For the pages, which keep track of the selected amount, the repeated value most likely carries no information, so dropping it should be harmless.

The limit still has to be checked before a step as well as after one. A click on the icon or a button can probably change the amount while a hold is running, so the next due step may find nothing left to take. In that case the hold ends silently: no report, no sound and no redraw. The test depends on the direction, so reducing looks only at zero and adding looks only at DisplayQTY.

A refusal by a listener needs its own rule. At present, if a page takes a unit back inside the callback, Update does not notice; the flag stays set, so the same unit is offered and refused again after every interval. At the new pace that would happen up to 20 times in a frame. I therefore remember the amount that was reported and compare it after the callback. If it differs, the listener has stepped in and the hold ends. The player can still press again, which is a clear new request.

setupItem currently sets the chosen amount to 0 but leaves a running hold alone. The pages call it again with fromResponse true, probably after the server has answered, and a finger still on the button would start refilling the fresh selection at whatever speed the old hold had reached. Ending the hold before the reset is reported avoids that. It also covers a listener that sets the cell up again in the middle of a hold, since the loop checks onPressFlag before every further step.

Disabling the cell has a similar gap. A disabled component gets no Update, but onPressFlag keeps its value, so if the release never arrives the hold would carry on once the cell is shown again. Resetting in OnDisable closes that. The starting interval also stands twice today, in the field initialiser and in resetOnPress; since the interval lookup needs it as well, one constant for all three keeps them from drifting apart. The protected fields keep their names and types in case a subclass reads them.

A test should drive the hold with fixed frame times and compare the amount after the same total held time at 30 and 60 frames per second; the two should agree to within the units of one frame. It should also check that the reported amounts rise by exactly one each time, that three owned units give exactly 1, 2 and 3, and that a single very long frame in the fastest tier adds no more than 20.

The interruption cases deserve checks of their own. A listener that gives back the fifth unit should see 5 only once during that press and leave the amount at 4. Calling setupItem in mid-hold should leave the amount at 0 after further frames, and so should disabling and enabling the cell right after a press, before the first interval has passed. The pages' own handlers should be looked at once to confirm that neither relies on the second report at the limit.

@@ -1,8 +1,9 @@
 /*
  * Item cell that lets the player pick how many of one owned item to hand in, from 0 up to the
  * owned count. Icon clicks and the add or reduce buttons change the chosen amount. Holding a
- * button repeats the change from Update with a shrinking interval. Each change redraws the label
- * and, unless told to skip, reports the amount through OnItemQTYChanged.
+ * button repeats the change from Update with a shrinking interval, at a pace that does not hang on
+ * the frame rate. Unless told to skip, each change is reported through OnItemQTYChanged; a hold
+ * reports every unit but redraws the label once per frame.
  */
 using System;
 using UnityEngine;
@@ -41,15 +42,21 @@
 
     public delegate void OnItemQTYChangedDelegate(GuildBuildingMaterialCell cell, int qty, bool skipExpChangeChecking, bool fromResponse);
 
+    /// <summary>
+    /// During a hold this runs once for every unit, so a listener can take that unit back with
+    /// ReduceItem(true). Changing the amount from here ends the hold.
+    /// </summary>
     public OnItemQTYChangedDelegate OnItemQTYChanged;
 
     /// <summary>
-    /// Resets the chosen amount to 0 and fires OnItemQTYChanged, so listeners see the reset.
+    /// Ends a running hold, resets the chosen amount to 0 and fires OnItemQTYChanged, so listeners
+    /// see the reset.
     /// </summary>
     public void setupItem(ItemData item, int playerQTY = 0, bool fromResponse = false)
     {
         this.ItemData = item;
         itemController.setupItemData(item, RestorePageId.GuildBuilding, string.Empty);
+        this.resetOnPress();
         _requestQTY      = 0;
         DisplayQTY       = playerQTY;
         updateQTYLabel(false, fromResponse);
@@ -57,6 +64,13 @@
 
     void updateQTYLabel(bool skipExpChangeChecking = false, bool fromResponse = false)
     {
+        redrawQTYLabel();
+        if (!skipExpChangeChecking)
+            reportQTY(fromResponse);
+    }
+
+    void redrawQTYLabel()
+    {
         // A non-zero choice shows as chosen/owned with a colour tag and reveals the reduce button.
         if (_requestQTY > 0)
         {
@@ -78,9 +92,12 @@
         {
             itemController.GetComponent<UI2DSprite>().color = Color.grey;
         }
-
-        if (!skipExpChangeChecking && OnItemQTYChanged != null)
-            OnItemQTYChanged(this, _requestQTY, skipExpChangeChecking, fromResponse);
+    }
+
+    void reportQTY(bool fromResponse)
+    {
+        if (OnItemQTYChanged != null)
+            OnItemQTYChanged(this, _requestQTY, false, fromResponse);
     }
 
 
@@ -116,7 +133,17 @@
         updateQTYLabel(skipExpChangeChecking);
     }
 
-    protected float onPressTimerLimit = 0.3333f;
+    /// <summary>
+    /// Seconds before the first repeated step and between the early ones.
+    /// </summary>
+    private const float FirstHoldInterval = 0.3333f;
+    /// <summary>
+    /// Most units a hold takes in one frame. Time still owed after that is dropped, so a stall
+    /// does not make the amount leap.
+    /// </summary>
+    private const int MaxHoldStepsPerFrame = 20;
+
+    protected float onPressTimerLimit = FirstHoldInterval;
     /// <summary>
     /// +1 while add is held, -1 while reduce is held, 0 when idle.
     /// </summary>
@@ -159,53 +186,77 @@
 
     void Update()
     {
-        if (this.onPressFlag != 0)
-        {
-            this.onPressTimer += Time.deltaTime;
-            // The interval shrinks with the steps already taken: 0.3333 s at first, then 0.1 s
-            // after more than 2, 0.05 after more than 4, 0.025 after more than 20 and 0.005 after
-            // more than 40.
-            if (this.onPressTimer >= this.onPressTimerLimit)
+        if (this.onPressFlag == 0)
+            return;
+
+        this.onPressTimer += Time.deltaTime;
+        int steps = 0;
+        while (this.onPressFlag != 0 && this.onPressTimer >= this.onPressTimerLimit)
+        {
+            if (steps >= MaxHoldStepsPerFrame)
             {
                 this.onPressTimer = 0;
-                if (Math.Abs(this.onPressLevelCount) > 2)
-                {
-                    this.onPressTimerLimit = 0.1f;
-                }
-                if (Math.Abs(this.onPressLevelCount) > 4)
-                {
-                    this.onPressTimerLimit = 0.05f;
-                }
-                if (Math.Abs(this.onPressLevelCount) > 20)
-                {
-                    this.onPressTimerLimit = 0.025f;
-                }
-                if (Math.Abs(this.onPressLevelCount) > 40)
-                {
-                    this.onPressTimerLimit = 0.005f;
-                }
-                this.onPressLevelCount += this.onPressFlag;
-                _requestQTY                += this.onPressFlag;
-                bool valueChanged = true;
-                // Overshooting either bound clamps the amount, ends the hold and mutes the sound;
-                // the label and callback still run.
-                if (_requestQTY > DisplayQTY)
-                {
-                    _requestQTY = DisplayQTY;
-                    this.resetOnPress();
-                    valueChanged = false;
-                }
-                if (_requestQTY < 0)
-                {
-                    _requestQTY = 0;
-                    this.resetOnPress();
-                    valueChanged = false;
-                }
-                if (valueChanged)
-                    SoundManger.PlaySound(SoundManger.SoundEffectType.btn_valueChange);
-                updateQTYLabel();
+                break;
             }
-        }
+            // Time beyond the interval stays on the timer and counts towards the next step.
+            this.onPressTimer -= this.onPressTimerLimit;
+            if (takeHoldStep())
+                steps++;
+        }
+
+        if (steps > 0)
+        {
+            SoundManger.PlaySound(SoundManger.SoundEffectType.btn_valueChange);
+            redrawQTYLabel();
+        }
+    }
+
+    /// <summary>
+    /// Moves the amount by one unit and reports it. The hold ends at either bound, or when a
+    /// listener changed the amount. Returns false if no unit was left to take.
+    /// </summary>
+    bool takeHoldStep()
+    {
+        if (!canStep(this.onPressFlag))
+        {
+            this.resetOnPress();
+            return false;
+        }
+        this.onPressTimerLimit  = holdIntervalAfter(Math.Abs(this.onPressLevelCount));
+        this.onPressLevelCount += this.onPressFlag;
+        _requestQTY            += this.onPressFlag;
+        int reportedQTY = _requestQTY;
+        reportQTY(false);
+        if (_requestQTY != reportedQTY || !canStep(this.onPressFlag))
+            this.resetOnPress();
+        return true;
+    }
+
+    bool canStep(int direction)
+    {
+        if (direction > 0)
+            return _requestQTY + 1 <= DisplayQTY;
+        return _requestQTY - 1 >= 0;
+    }
+
+    // The interval shrinks with the steps taken before the current one.
+    float holdIntervalAfter(int stepsTaken)
+    {
+        if (stepsTaken > 40)
+            return 0.005f;
+        if (stepsTaken > 20)
+            return 0.025f;
+        if (stepsTaken > 4)
+            return 0.05f;
+        if (stepsTaken > 2)
+            return 0.1f;
+        return FirstHoldInterval;
+    }
+
+    // Without this, a hold whose release never arrives would go on when the cell is enabled again.
+    void OnDisable()
+    {
+        this.resetOnPress();
     }
 
     public void onReleaseTargetLvButton(GameObject sender)
@@ -218,6 +269,6 @@
         this.onPressFlag       = 0;
         this.onPressTimer      = 0;
         this.onPressLevelCount = 0;
-        this.onPressTimerLimit = 0.3333f;
+        this.onPressTimerLimit = FirstHoldInterval;
     }
 }
